GdtVertexPoint is described as the vertex of a cone, yet it can only be created without one, so every caller has to remember a second call before computing. Let callers pass the cone when constructing the point. Existing construction must keep working unchanged.

The header comment says that the point is the vertex of a cone, kept both as a managed reference and as a native pointer. Construction says nothing about that cone: the test code creates the point with no arguments, calls SetConeFeature with an applied cone, and only then calls Compute. Between the first two steps the object exists without the one input that defines it, and nothing at the construction site hints that a step is still owed.

I want a second constructor that takes the cone and chains to the parameterless one, so the native setup stays in a single place. Its body hands the cone to SetConeFeature instead of assigning m_pGdtAppliedFeature directly. Assigning the field alone would let the managed reference and the native pointer disagree, whereas the header already names SetConeFeature as the route that keeps both copies in step. The parameterless form has to remain, because current callers use it and COM activation needs it.

Failure needs some care. By the time the cone is set, the chained constructor has finished and a native object is held. If setting the cone throws, the caller never receives a reference and cannot dispose anything, so the new constructor calls Dispose(true) and rethrows, the same policy the existing constructor ends with. A null cone is passed through and simply leaves the point without a cone, so I don't add a new exception for it.

Today new GdtVertexPoint(cone) has no matching constructor here; afterwards it yields a point whose GetConeFeature returns that same cone, ready for Compute. new GdtVertexPoint() followed by SetConeFeature(cone) gives what it gives now. A test should build the point both ways from one cone, check that GetConeFeature returns it in each case and that Compute succeeds, and also construct with a null GdtAppliedFeature and expect null back. The header comment should mention the new way in.

@@ -3,6 +3,7 @@
  * class, which then works on the same object. Compute passes the optional error queue and command
  * configuration to the native object. The cone whose vertex is the point is kept twice: as a
  * managed reference, which GetConeFeature returns, and as a native pointer set at the same time.
+ * The cone can be given to the constructor or set later; both ways go through SetConeFeature.
  * Persistence saves that cone under related objects as "ConeFeature" and restores it through
  * SetConeFeature, so both copies stay in step. Dispose releases the native object before the base
  * class is disposed.
@@ -32,6 +33,25 @@
 			{
 				m_pCGDTVertexPoint = CGDTVertexPoint.@new(400u);
 				SetSimplePoint((IGDTSimplePoint*)m_pCGDTVertexPoint);
+			}
+			catch
+			{
+				Dispose(true);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Constructs the vertex point of the given cone.
+		/// </summary>
+		/// <param name="cone">The cone whose vertex is the point; null leaves the cone unset.</param>
+		public GdtVertexPoint(GdtAppliedFeature cone)
+			: this()
+		{
+			// The native point already exists here, and the caller gets no reference to dispose
+			// when a constructor throws, so Dispose(true) frees it before the rethrow.
+			try
+			{
+				SetConeFeature(cone);
 			}
 			catch
 			{
